A sync pass starts a download for every distinct missing blob at once. On a fresh install with thousands of files, thousands of downloads are in flight together. They finish in no useful order, so a large file can start late and end up running alone at the end. If one blob fails, every other download has to be torn down. The pass should keep no more blobs in flight than the effective connection ceiling and start the biggest ones first. After a failure or a cancel, blobs that have not started yet should never start. Totals, results and failure handling stay as they are.

The download stage collects the distinct blobs of the plan by hash. It then turns each one into an async lambda and calls ToList on the sequence. That ToList is what starts the work: every element's lambda runs until its first await, so every DownloadVerifiedAsync call is issued right away. The comment above it even says so: ToList starts every blob task once. The only things that slow this down are whatever limits the Downloader applies internally, probably a gate on connections sized by MaxConnections. So the engine itself has no ceiling on how many blobs it has asked for at the same moment.

This matters in a few ways that follow from the file's own job. A first install can plan thousands of paths, so thousands of pending downloads sit waiting on the Downloader at once, each probably holding its own staging state. The order in which they get a connection is whatever order the Downloader's gate happens to release them, which is effectively arbitrary. A 900 MB blob can therefore be one of the last to begin, and then it runs alone while every other connection is idle.

Failure is the other cost. One failed blob calls linked.Cancel(), and every other in-flight download has to unwind through an OperationCanceledException. When everything was started at once, "every other" means all of them.

What I want is a small pool of workers sized to the effective connection ceiling. Each worker pulls the next blob from a list ordered by size, largest first. Once the linked source is cancelled, no worker claims another blob. The ceiling to use already exists in the file: downloadOptions.MaxConnections is the baked value, lowered by the manifest when it asks for less. That is the number the Downloader is given, so tying the worker count to it keeps the two in step.

I considered a SemaphoreSlim around each per-blob task instead. That would still create one task per blob up front, and each one would sit waiting on the semaphore, which is the very thing I am trying to avoid. It also does nothing for ordering unless the waits happen to be released in order. A fixed set of workers claiming indices with Interlocked.Increment is simpler. The number of tasks is the worker count, not the blob count. The order of claims is exactly the order of the list.

For the worker count I want a tiny static helper with a worked example in its comment. It returns 0 for no blobs, so the empty-plan case still produces no tasks, just as the old Select over an empty list did. Otherwise it returns the ceiling, floored at 1 and capped at the number of blobs. With a ceiling of 8 and 3 blobs that gives 3. With a ceiling of 0 it gives 1, which matches the existing merge that already floors the baked value with Math.Max(1, ...) whenever the manifest supplies a value.

The ordering is blobs.OrderByDescending(b => b.Size).ToList(). LINQ's ordering is stable, so blobs of equal size keep the plan's order. The unordered blobs list stays as it is for the disk-space deficit, totalDownload and FilesTotal, so none of those figures move.

Each worker loops. At the top of each iteration it calls linked.Token.ThrowIfCancellationRequested(). It then claims an index and returns normally once the index passes the end of the queue. Otherwise it downloads that blob inside the same try/catch as before, including linked.Cancel() on any exception.

Throwing at the top of the loop, rather than just breaking out, matters for the failure handling below. Suppose a worker saw the cancel and quietly returned. If every worker happened to be between blobs when the caller cancelled, Task.WhenAll would succeed even though blobs were never fetched. With the throw, a worker that notices cancellation ends in the Canceled state. That is the same state as a download interrupted by the token, so it is never counted as a fault.

The existing catch block keeps working without change. It looks for the first faulted task whose inner exception is not a cancellation and rethrows it unless the caller cancelled. Now the tasks are workers rather than blobs. A worker whose download throws an IOException is faulted with that IOException. The other workers end cancelled, either inside their own download or at the loop check. So the IOException still wins, with its original stack. If the caller cancelled, ct.ThrowIfCancellationRequested still takes precedence. I add one sentence to that comment saying that blobs not yet handed out are never started.

The per-blob progress logic moves into the loop body unchanged. fileDone and blob are declared inside the loop, so each iteration gets fresh variables, and the progress closure captures the right ones. The gate lock, the counters and the unforced completion report stay the same. As a side effect, the File field in download reports now cycles among at most the worker count of paths instead of every blob at once.

Take an example with a ceiling of 2 and blobs of 5 MB, 900 MB and 5 MB in plan order. Today all three downloads are requested immediately and the 900 MB one may get a connection last. With workers, the queue is 900, 5, 5. Worker one claims the 900 MB blob at once, and worker two takes the first 5 MB blob and then the second. A second example is 100 blobs with a ceiling of 4 where the tenth claimed blob fails. Today all 100 downloads were started and all must unwind. Now at most four are in flight, and the roughly ninety blobs not yet claimed are never requested. Their staging is simply absent, and the next run's deficit check counts them again.

Cancellation from the caller behaves as before from the outside. The linked source is cancelled through ct, running downloads throw, idle workers throw at the loop check, and the catch rethrows the caller's cancellation. Nothing downstream changes: the install journal, Downloaded and the Deleted total all look the same.

The header comment that describes the pass says blobs are fetched "in parallel". I reword it to describe the bounded, largest-first pool. I also update the comments on the linked source and on ToList so they stay true.

A test should pin down several things. With a fake handler and a small ceiling, no more than that many distinct blobs are ever being fetched at once; counting distinct blobs matters because the Downloader may split one blob into ranges. The first blob requested is the largest. When one blob fails, blobs further down the queue are never requested, and the original exception type still reaches the caller. An empty plan still completes with no download requests at all.

@@ -1,8 +1,9 @@
 /*
  * Runs one sync pass: finish the deletes of an interrupted install, fetch the manifest with the
  * trusted keys, then either replace the launcher itself and stop, or scan local files, plan keeps,
- * downloads and deletes, fetch missing blobs into staging in parallel, install them through a
- * saved journal and finally sync the voice pack. LauncherState is loaded once and saved after the
+ * downloads and deletes, fetch missing blobs into staging through a bounded pool of workers that
+ * takes the largest blob first, install them through a saved journal and finally sync the voice
+ * pack. LauncherState is loaded once and saved after the
  * manifest is accepted and again after the keep set is merged, both before any download. One
  * Reporter serves every stage, throttling byte-level reports while forced phase changes pass. The
  * journal-driven install runs with CancellationToken.None; the stages before it and the voice step
@@ -64,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of blob downloads kept in flight at once: the effective connection ceiling,
+        /// at least 1 and never more than there are blobs. A ceiling of 8 with 3 blobs gives 3,
+        /// a ceiling of 0 with 3 blobs gives 1, and no blobs give 0.
+        /// </summary>
+        private static int DownloadWorkerCount(int maxConnections, int blobCount)
+        {
+            if (blobCount <= 0) return 0;
+            return Math.Min(blobCount, Math.Max(1, maxConnections));
+        }
+
         public static async Task<SyncResult> RunAsync(
             SyncOptions options, IProgress<SyncProgress> progress, CancellationToken ct)
         {
@@ -222,57 +234,74 @@
             long totalDone = 0;
             int filesDone = 0;
             int deleted = recoveredDeletes;
-            // Guards the counters shared by the concurrent blob tasks so each report sees
+            // Guards the counters shared by the download workers so each report sees
             // consistent values.
             var gate = new object();
-
-            // Cancelling the linked source stops the sibling downloads without cancelling the
-            // caller's token.
+            // Largest blobs are handed out first so a big download does not start late and run
+            // alone at the end; equal sizes keep the plan's order. With two workers and blobs of
+            // 5, 900 and 5 MB, the 900 MB blob starts at once and the small ones share the other
+            // worker.
+            var queue = blobs.OrderByDescending(b => b.Size).ToList();
+            int workerCount = DownloadWorkerCount(downloadOptions.MaxConnections, queue.Count);
+            // Index of the last blob handed out; workers claim the next one atomically.
+            int next = -1;
+
+            // Cancelling the linked source stops the downloads in flight and keeps the remaining
+            // blobs from being handed out, without cancelling the caller's token.
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
             using (var downloader = new Downloader(downloadOptions, options.Handler))
             {
-                // ToList starts every blob task once; enumerating tasks again in the catch below
-                // does not restart downloads.
-                var tasks = blobs.Select(async blob =>
-                {
-                    long fileDone = 0;
-                    try
+                // ToList starts each worker once; enumerating tasks again in the catch below does
+                // not restart downloads. At most workerCount blobs are in flight at any time.
+                var tasks = Enumerable.Range(0, workerCount).Select(async worker =>
+                {
+                    while (true)
                     {
-                        // The verified blob lands in the staging directory, not at its final path;
-                        // the install journal's moves place it later.
-                        await downloader.DownloadVerifiedAsync(blob, manifest.Mirrors, staging, n =>
+                        // Thrown outside the try: the source is already cancelled, and the worker
+                        // ends cancelled like a download interrupted by the same token.
+                        linked.Token.ThrowIfCancellationRequested();
+                        int index = Interlocked.Increment(ref next);
+                        if (index >= queue.Count) return;
+                        var blob = queue[index];
+                        long fileDone = 0;
+                        try
                         {
+                            // The verified blob lands in the staging directory, not at its final
+                            // path; the install journal's moves place it later.
+                            await downloader.DownloadVerifiedAsync(blob, manifest.Mirrors, staging, n =>
+                            {
+                                lock (gate)
+                                {
+                                    fileDone += n;
+                                    totalDone += n;
+                                    reporter.Report(new SyncProgress
+                                    {
+                                        Phase = SyncPhase.Download, File = blob.Path,
+                                        CurrentDone = fileDone, CurrentTotal = blob.Size,
+                                        TotalDone = totalDone, TotalTotal = totalDownload,
+                                        FilesDone = filesDone, FilesTotal = blobs.Count,
+                                    });
+                                }
+                            }, linked.Token);
+                            // This completion report is not forced and may be throttled; the
+                            // forced Done report at the end still arrives.
                             lock (gate)
                             {
-                                fileDone += n;
-                                totalDone += n;
+                                filesDone++;
                                 reporter.Report(new SyncProgress
                                 {
                                     Phase = SyncPhase.Download, File = blob.Path,
-                                    CurrentDone = fileDone, CurrentTotal = blob.Size,
+                                    CurrentDone = blob.Size, CurrentTotal = blob.Size,
                                     TotalDone = totalDone, TotalTotal = totalDownload,
                                     FilesDone = filesDone, FilesTotal = blobs.Count,
                                 });
                             }
-                        }, linked.Token);
-                        // This completion report is not forced and may be throttled; the forced
-                        // Done report at the end still arrives.
-                        lock (gate)
+                        }
+                        catch
                         {
-                            filesDone++;
-                            reporter.Report(new SyncProgress
-                            {
-                                Phase = SyncPhase.Download, File = blob.Path,
-                                CurrentDone = blob.Size, CurrentTotal = blob.Size,
-                                TotalDone = totalDone, TotalTotal = totalDownload,
-                                FilesDone = filesDone, FilesTotal = blobs.Count,
-                            });
+                            linked.Cancel();   // one confirmed failure stops the rest
+                            throw;
                         }
-                    }
-                    catch
-                    {
-                        linked.Cancel();   // one confirmed failure stops the rest
-                        throw;
                     }
                 }).ToList();
 
@@ -284,6 +313,8 @@
                 {
                     // The first failure that is not a cancellation wins over the cancellations
                     // it triggered; when there is none, the original exception is rethrown.
+                    // Blobs not yet handed to a worker when the linked source was cancelled are
+                    // never started.
                     Exception primary = tasks.Where(t => t.IsFaulted)
                         .Select(t => t.Exception.InnerException)
                         .FirstOrDefault(e => !(e is OperationCanceledException));
